Building the thread page mixes two jobs in one long method: it opens three RPC connections inline, then fills the page. The header comment promises that all fetching is finished before the page is filled, but the comments are only fetched halfway through the filling, after the title, toolbar and other parts are in place. Please untangle this so the fetches read as separate steps and all come first, comments last among them. A failed comment fetch should then leave the page and context unfilled. The template's name should also be written only once. The finished page must stay the same.

The method that prints the thread page does two jobs at once. It reads the thread ID from the path, then opens an RPC connection for the files, one for the NFO when the thread has one, and one for the thumbnails, all inline with their using blocks, a null check and a callback. Only after that does it set the title and hand the parts to the context. The connection handling takes up most of the method, and the outline of the page is hard to find among it.

There is also a real mismatch between the header comment and the code. The header says that all fetching happens before the page is filled, so that a failure throws before anything is added. That holds for the files, the NFO and the thumbnails. It does not hold for the comments: the call to WebRpcUtil.GetCommentsForFilegroup sits inside the last ctx.Set, after Title, InitContentBox, the toolbar, Add(tpl.Get("Main")) and the three earlier Set calls.

I take the header as the intent and bring the code to it, rather than weakening the comment to describe the exception. The comment fetch needs nothing but the ID, so nothing ties it to its present place. Moving it up, directly after the thumbnails, keeps the order of the four fetches as it is and makes the promise true. I reword the header slightly so that it also says how the method is laid out: one method call per fetch, then the filling.

For the three inline fetches I use small private static methods, FetchFiles, FetchNfo and FetchThumbnails. Each owns its connection and closes it before returning, as the using blocks do now. I considered one shared helper that takes a server type and a callback, since all three open an RpcClient. The bodies have little else in common, though: one has an out parameter, one returns bytes, one collects through a callback. A generic wrapper would save a line each and make all of them harder to read.

The check for a missing thread goes with the file fetch, because GetThreadFiles is what supplies the thread through its out parameter. FetchFiles therefore takes the context as well, to look up err_6 for the exception. The check still runs after the connection is closed and before thread.IsNfo is read, so a missing thread gives the same exception at the same stage, and no NFO or thumbnail connection is opened for it.

The decision whether to ask for an NFO stays in the page method as a conditional on thread.IsNfo, since it is a fact about the page and not about the fetch. I leave WebNfoFile.Convert in the filling part. Pulling it into FetchNfo would make the conversion run before the thumbnail fetch, and there is no reason to shift that too.

FetchThumbnails keeps the map keyed by FileID as a local detail and returns a plain list of its values. WebThumbnails is already built from exactly such a list, so the page method no longer needs to know about the map. Take a thread whose thumbnails arrive with FileID 10, 11 and 10 again. Today the map ends with two entries, the later one winning for 10, and WebThumbnails gets a list of two. With the new method the list has the same two. With no thumbnails the count is 0 in both cases and the context gets null.

The difference shows when the comment fetch fails. Take the path /filegroup/4711, where the first three fetches succeed and the comment call throws. Now the ID is 4711, the title and toolbar are set, the Main block is added and files, nfo and thumbnails are in the context before the exception leaves the method. Afterwards the same exception leaves with none of that done. Since base.Print comes last in both, the method does not reach it in either case.

One side effect follows from the new order. If the comment fetch and a later step such as InitContentBox or the NFO conversion would both fail, the comment failure now surfaces first. That is what fetching everything first means, and I accept it. The servlet creates a new ViewFilegroup and calls Print(ctx) on it, and that call compiles and behaves as before for a thread that loads. InitContentBox probably has no influence on the comment call, which receives only the ID, but that is worth a quick check.

The template name "filegroup" is written out twice, once for the page and once in the comment list, and the two must agree because the Comment block is printed from the same template as Main. A private constant on the outer class covers both, since a nested class can read it. I call it FilegroupTemplate, so that it is unlikely to collide with an inherited member. The path prefix "/filegroup/" is a route and not a template name, so it stays a literal.

A test would need stand-ins for the RPC side, which probably takes some setup. The case most worth pinning is a comment fetch that throws: the title should be unset and the context should hold no files entry. Beside it I would check that a missing thread still raises the err_6 text, that a thread without an NFO opens no EditAnonymous connection, and that a repeated FileID yields one thumbnail.

@@ -1,8 +1,8 @@
 /*
  * Builds the page for one thread whose ID comes from the path. Three anonymous RPC connections
  * fetch the file list, the NFO when the thread has one, and the thumbnails; the comments are
- * fetched last. All fetching happens before the page is filled, so a failure throws before
- * anything is added. The template's Main block receives these parts, and the Comment block prints
+ * fetched last. Print calls one method per fetch and only then fills the page, so a failed fetch
+ * throws before anything is added. The template's Main block receives these parts, and the Comment block prints
  * once per comment.
  */
 using System.Collections.Generic;
@@ -19,25 +19,48 @@
 	/// </summary>
 	public class ViewFilegroup : WebPage
 	{
+		// Holds both the Main block and the Comment block.
+		private const string FilegroupTemplate = "filegroup";
+
 		public override void Print(WebContext ctx) {
-			Template tpl = ctx.GetTemplate("filegroup");
+			Template tpl = ctx.GetTemplate(FilegroupTemplate);
 			// long.Parse throws when the rest of the path is not a number, so such a request fails
 			// instead of showing an empty page.
 			long id = long.Parse(ctx.Request.Path.Substring("/filegroup/".Length));
 
 			Filegroup thread;
+			List<Article> files = FetchFiles(ctx, id, out thread);
+			byte[] nfo = thread.IsNfo ? FetchNfo(id) : null;
+			List<Thumbnail> thumbs = FetchThumbnails(id);
+			List<Comment> comments = WebRpcUtil.GetCommentsForFilegroup(id);
+
+			Title = thread.Title;
+			InitContentBox(ctx);
+			Toolbar = new WebToolbarArticles(ctx);
+			Add(tpl.Get("Main"));
+			ctx.Set("files", new FileTable(files));
+			ctx.Set("nfo", nfo == null ? null : new WebHtml(WebNfoFile.Convert(nfo)));
+			ctx.Set("thumbnails", thumbs.Count == 0 ? null : new WebThumbnails(thumbs));
+			ctx.Set("comments", new CommentList(comments));
+			base.Print(ctx);
+		}
+
+		// Throws when the server knows no such thread, so the thread is never null on return.
+		private static List<Article> FetchFiles(WebContext ctx, long id, out Filegroup thread) {
 			List<Article> files;
 			using (RpcClient rpc = new RpcClient(RpcClient.ServerType.SearchAnonymous))
 				files = rpc.GetThreadFiles(id, out thread);
 			if (thread == null)
 				throw new System.Exception(ctx.GetResource("RPC Errors", "err_6"));
+			return files;
+		}
 
-			byte[] nfo = null;
-			if (thread.IsNfo) {
-				using (RpcClient rpc = new RpcClient(RpcClient.ServerType.EditAnonymous))
-					nfo = rpc.GetNfoFile(id);
-			}
+		private static byte[] FetchNfo(long id) {
+			using (RpcClient rpc = new RpcClient(RpcClient.ServerType.EditAnonymous))
+				return rpc.GetNfoFile(id);
+		}
 
+		private static List<Thumbnail> FetchThumbnails(long id) {
 			Map<long, Thumbnail> thumbs = new Map<long, Thumbnail>();
 			using (RpcClient rpc = new RpcClient(RpcClient.ServerType.ThumbnailAnonymous)) {
 				// The map is keyed by FileID, so a file reported twice keeps one thumbnail; the
@@ -47,16 +70,7 @@
 					return true;
 				}, null);
 			}
-
-			Title = thread.Title;
-			InitContentBox(ctx);
-			Toolbar = new WebToolbarArticles(ctx);
-			Add(tpl.Get("Main"));
-			ctx.Set("files", new FileTable(files));
-			ctx.Set("nfo", nfo == null ? null : new WebHtml(WebNfoFile.Convert(nfo)));
-			ctx.Set("thumbnails", thumbs.Count == 0 ? null : new WebThumbnails(new List<Thumbnail>(thumbs.Values)));
-			ctx.Set("comments", new CommentList(WebRpcUtil.GetCommentsForFilegroup(id)));
-			base.Print(ctx);
+			return new List<Thumbnail>(thumbs.Values);
 		}
 
 		private class FileTable : WebTable<Article>
@@ -84,7 +98,7 @@
 			}
 
 			public override void Print(WebContext ctx) {
-				Template tpl = ctx.GetTemplate("filegroup");
+				Template tpl = ctx.GetTemplate(FilegroupTemplate);
 				foreach (Comment c in comments) {
 					ctx.Set("author", c.Author);
 					ctx.Set("date", WebNntpUtil.FormatDate(c.Created));
